The card and template wrappers that carry a yes-or-no flag accept it only as a number, and not the same number type everywhere: isActive is an int in two of them and a short in the other two, and isDocument is an int. A caller holding a bool has to convert it by hand, differently for each call. Callers should be able to hand a plain bool to each of these five wrappers and have true arrive as 1 and false as 0, in the numeric type used today. Calls that pass numbers must keep working unchanged.

Five wrappers here take a flag: FDVI_GetCardTypes with isDocument, and CED_AddAttrTemplate, CED_AddKeyAttrTemplate, CED_AddTypeAttrTemplate and CVI_AddTypesLinkAttrTemplate with isActive. None of them accepts a bool. The comment on FDVI_GetCardTypes even says outright that isDocument is an int rather than a bool, and that the caller chooses the value the procedure receives.

The number type is not uniform either. CED_AddAttrTemplate and CVI_AddTypesLinkAttrTemplate take an int isActive, while CED_AddKeyAttrTemplate and CED_AddTypeAttrTemplate take a short. The comment on CED_AddKeyAttrTemplate spells out the consequence: the short binds as DbType.Int16, so a caller holding an int has to narrow it first. That is a binding detail, and it leaks into every place that only wants to say yes or no.

I know the callers pay for it. The configuration code converts the same biActive value in three ways: Convert.ToInt32(biActive) for CED_AddAttrTemplate, a short cast around that for CED_AddKeyAttrTemplate, and Convert.ToInt16 around it for CED_AddTypeAttrTemplate. All three probably mean the same thing, and the split between int and short comes only from the signatures.

The natural fix is to let each of the five also accept a bool under the same name and do the conversion next to the numeric signature it serves. The bool version computes flag as 1 or 0 and calls the numeric one. It holds no SQL Server or PostgreSQL text, builds no parameter set, and so cannot drift from the wrapper it calls.

I consider changing the existing parameters from int or short to bool and reject it. Every current call passes a number, and C# has no implicit conversion from int or short to bool, so those calls would stop compiling. It would also take away something the present code allows on purpose, since isDocument is passed through unchanged and may probably carry a value other than 0 or 1. I have no ground to say the procedure knows only two answers, so the numeric form stays for anything else.

I also consider making the two short signatures int, so that the four isActive parameters agree. That is tidier to look at but does not remove the conversion from bool, and it tempts one to change Int16 to Int32 in the binding as well. What the procedures declare for that argument still has to be checked on both servers, and nothing about this need requires touching it. Keeping the short and narrowing inside the bool version leaves the bound type exactly where it is.

Take a concrete call. With biActive a bool holding true, attribute 7 and template 12, CED_AddAttrTemplate(db, 7, 12, biActive) does not compile today, because a bool does not convert to int. The caller writes Convert.ToInt32(biActive) and sends 1. With the bool version in place the plain call compiles, flag is 1, and the int wrapper receives 7, 12 and 1, the same three values as before. With false it receives 0.

The short case shows the gain better. For type 3 and template 12, a caller today needs (short)Convert.ToInt32(biActive) to reach CED_AddKeyAttrTemplate. Passing biActive directly gives flag the value (short)(isActive ? 1 : 0), so true becomes the short 1 and false the short 0. Since flag is declared as a short, the call inside resolves to the short signature and the value still binds as Int16.

Overload resolution is the point to be careful about. No implicit conversion exists between bool and the integer types in either direction, so a numeric argument can never select the bool version and a bool can never select the numeric one. That also means the inner call cannot loop back into itself. The parameter keeps its name in both forms, so a call using a named isActive argument resolves by type just the same. The one odd case is a bare default literal, which could fit both; a flag written that way is unlikely, and the calls I know of do not do it.

FDVI_GetCardTypes needs one more look because it is generic and takes an executor. The bool version has the same type parameter and the same Func over IDbQuery of DtoFDVI_GetCardTypes, and it hands the executor on untouched and returns its result. T is inferred from the executor as before. A lambda passed with an int isDocument still sees only one applicable candidate.

I write the 1 or 0 expression in each method instead of adding a shared helper. It is a single conditional, two of the five need the narrowing on top, and a named conversion function would add a member to this class for very little. The cost is that the mapping stands in five places, which I accept because the opening comment now states the rule once for all of them.

Several comments need attention so that they stay true. CED_AddAttrTemplate refers to the next two template wrappers, which becomes unclear once another method of the same family sits between them, so I name CED_AddKeyAttrTemplate and CED_AddTypeAttrTemplate instead. The FDVI_GetCardTypes and CVI_AddTypesLinkAttrTemplate comments should say that they describe the numeric form. CED_AddTypeAttrTemplate has no comment of its own, and with two forms side by side it deserves one giving the Int16 binding.

A test should pin the values and types that arrive, not only that the calls compile. For each of the five, the bool call with true should produce the same parameter set as the numeric call with 1, and with false the same as with 0. For the two short wrappers the check should include that isActive is bound as Int16, since an accidental int there is the easiest mistake to make. For FDVI_GetCardTypes it should also confirm that the executor is invoked once and its result comes back.

I leave the existing callers as they are. Their conversions remain valid and keep selecting the numeric signatures, so nothing they send today changes. Whether a given biActive is really declared as a bool still has to be checked before a call is simplified, because if it were an object the conversion would have to stay.

@@ -5,7 +5,10 @@
  * CED_NewTemplate, which reads back an output parameter. Read wrappers build a query with
  * CreateQuery, either typed to a Dto class or left as a plain IDbQuery, and return whatever the
  * caller's executor makes of it. Card writes identify cards by name, while card reads that pick
- * one card take a numeric id. These wrappers keep no state between calls.
+ * one card take a numeric id. Where a wrapper takes a flag as a number, an overload of the same
+ * name takes it as a bool. That overload holds no text of its own: it turns true into 1 and false
+ * into 0 and calls the numeric one, so the flag is still bound in the type used there. These
+ * wrappers keep no state between calls.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -170,8 +173,20 @@
         }
 
         /// <summary>
-        /// isDocument is an int rather than a bool and is passed through unchanged as Int32, so the
-        /// caller chooses the value the procedure receives. Rows map to DtoFDVI_GetCardTypes.
+        /// Takes isDocument as a bool, which reaches the procedure as 1 for true and 0 for false.
+        /// Any other value has to go through the int overload below. The executor is handed on
+        /// untouched, so it gets the same typed query from both overloads.
+        /// </summary>
+        public static T FDVI_GetCardTypes<T>(this DbSession db, int idCard, bool isDocument, Func<IDbQuery<DtoFDVI_GetCardTypes>, T> executor)
+        {
+            int flag = isDocument ? 1 : 0;
+            return db.FDVI_GetCardTypes(idCard, flag, executor);
+        }
+
+        /// <summary>
+        /// Here isDocument is an int and is passed through unchanged as Int32, so the caller
+        /// chooses the value the procedure receives. The bool overload above sends only 1 or 0.
+        /// Rows map to DtoFDVI_GetCardTypes.
         /// </summary>
         public static T FDVI_GetCardTypes<T>(this DbSession db, int idCard, int isDocument, Func<IDbQuery<DtoFDVI_GetCardTypes>, T> executor)
         {
@@ -302,8 +317,19 @@
         }
 
         /// <summary>
+        /// Takes isActive as a bool and calls the int overload below with 1 for true and 0 for
+        /// false. The two ids are passed on unchanged.
+        /// </summary>
+        public static void CED_AddAttrTemplate(this DbSession db, int idAttr, int idTemplate, bool isActive)
+        {
+            int flag = isActive ? 1 : 0;
+            db.CED_AddAttrTemplate(idAttr, idTemplate, flag);
+        }
+
+        /// <summary>
         /// Ties an attribute to a template by ids. Here isActive is an int bound as Int32, unlike
-        /// the next two template wrappers, where a short isActive binds as Int16.
+        /// CED_AddKeyAttrTemplate and CED_AddTypeAttrTemplate, where a short isActive binds as
+        /// Int16.
         /// </summary>
         public static void CED_AddAttrTemplate(this DbSession db, int idAttr, int idTemplate, int isActive)
         {
@@ -319,8 +345,19 @@
         }
 
         /// <summary>
+        /// Takes isActive as a bool and calls the short overload below with 1 for true and 0 for
+        /// false. The narrowing to short happens here, so the flag still binds as DbType.Int16.
+        /// </summary>
+        public static void CED_AddKeyAttrTemplate(this DbSession db, int idType, int idTemplate, bool isActive)
+        {
+            short flag = (short)(isActive ? 1 : 0);
+            db.CED_AddKeyAttrTemplate(idType, idTemplate, flag);
+        }
+
+        /// <summary>
         /// The short isActive binds as DbType.Int16, matching the C# argument type, so a caller
-        /// holding an int has to narrow it before the call.
+        /// holding an int has to narrow it before the call. A caller holding a bool can use the
+        /// overload above instead.
         /// </summary>
         public static void CED_AddKeyAttrTemplate(this DbSession db, int idType, int idTemplate, short isActive)
         {
@@ -335,6 +372,20 @@
             db.ExecuteCommand(nameof(CED_AddKeyAttrTemplate), MSSQL, PGSQL, parameters);
         }
 
+        /// <summary>
+        /// Takes isActive as a bool and calls the short overload below with 1 for true and 0 for
+        /// false, narrowed here in the same way as in CED_AddKeyAttrTemplate.
+        /// </summary>
+        public static void CED_AddTypeAttrTemplate(this DbSession db, int idType, int idAttr, int idTemplate, bool isActive)
+        {
+            short flag = (short)(isActive ? 1 : 0);
+            db.CED_AddTypeAttrTemplate(idType, idAttr, idTemplate, flag);
+        }
+
+        /// <summary>
+        /// Ties a template to an attribute of one type, all three given by id. The short isActive
+        /// binds as DbType.Int16, as in CED_AddKeyAttrTemplate.
+        /// </summary>
         public static void CED_AddTypeAttrTemplate(this DbSession db, int idType, int idAttr, int idTemplate, short isActive)
         {
             const string MSSQL = "exec dbo.prAddTypeAttrTemplate @p_idType = :idType:, @p_idAttr = :idAttr:, @p_idTemplate = :idTemplate:, @p_isActive = :isActive:";
@@ -350,9 +401,19 @@
         }
 
         /// <summary>
+        /// Takes isActive as a bool and calls the int overload below with 1 for true and 0 for
+        /// false. The five names are passed on unchanged and in the same order.
+        /// </summary>
+        public static void CVI_AddTypesLinkAttrTemplate(this DbSession db, string parentName, string childName, string linkName, string attrName, string templateName, bool isActive)
+        {
+            int flag = isActive ? 1 : 0;
+            db.CVI_AddTypesLinkAttrTemplate(parentName, childName, linkName, attrName, templateName, flag);
+        }
+
+        /// <summary>
         /// Unlike the id-based template wrappers, every key here is a name: the parent, child,
-        /// link, attribute and template names. Only isActive is numeric, bound as Int32, and the
-        /// PostgreSQL text sits in md_templates like the other template procedures.
+        /// link, attribute and template names. Only isActive is numeric in this overload, bound as
+        /// Int32, and the PostgreSQL text sits in md_templates like the other template procedures.
         /// </summary>
         public static void CVI_AddTypesLinkAttrTemplate(this DbSession db, string parentName, string childName, string linkName, string attrName, string templateName, int isActive)
         {
